The scene builders spell out the same small recipes again and again. The scene loader object is built by hand in all four scenes, one of them through a separate inline lambda. Every light in the tutorial level is made as an object followed by a separate `AddComponent<Light>()`. The two flickering lights repeat the same setup, differing only in name, position, tag and timing. Adding or adjusting a light or a scene means copying these lines and risking drift between the copies. The scenes should say once how each of these objects is built, and the result must stay exactly the same: same names, tags, positions, parents, component order and settings.

Each scene except CreditScreen is a static method that builds objects in a fixed order. Some objects are a bare holder with one component. Today `Make("SceneLoader").AddComponent<SceneLoader>()` is written out in TitleScreen, in SettingsScreen and in TutorialScene. CreditScreen, whose whole content is that one object, writes the same expression again as a lambda inside `Register`. Four copies of one recipe is the clearest duplication in the file. The lambda form is also inconsistent with the other three registrations, which pass a method group.

The lights in TutorialScene follow a second recipe: `Make(name, position, ...)`, then `AddComponent<Light>()` on the result. ButtonLight chains it in one expression with a parent and a tag. FlickerLight, ShortFlickerLight and FollowingLight each take a local variable only so they can add the Light and then a behaviour component on separate lines. The two flicker lights go further. Both set `minFlickerTime` to 0.1f, and they differ only in name, position, tag, `maxFlickerTime` and whether `maxFlickering` is set. That makes six nearly identical lines where two calls would do.

I want three small helpers next to `Make` and `Box`. The first is a parameterless void `AddSceneLoader`. Because it returns nothing, it can be handed to `Host.Register` as a method group, exactly like `TitleScreen`, and it can be called as a statement in the scenes. I make it void on purpose. A version returning the SceneLoader would read nicely, but a method group with a return value might not convert to whatever delegate `Register` takes. The existing registrations only prove that a void, parameterless method works. No scene uses the loader it builds, so nothing is lost.

The second helper is `MakeLight(name, position, parent, tag)`. It returns the `Light` component, because ButtonLight needs the component itself for the button's `obj_light`. The other callers reach the object through `.gameObject`, the same way the title scene already does `music.gameObject` on an AudioSource. The parent and tag parameters mirror `Make`'s defaults of null and "Untagged". The layer stays at `Make`'s default of 0, which is what every light gets today.

The third helper is `AddFlickerLight(name, position, tag, maxFlickerTime, maxFlickering)`, where the count is an optional nullable int. I considered returning the FlickerLights component and letting the short light chain `.Set("maxFlickering", 3)` afterwards. That would move `maxFlickering` from the first Set call to the last. Taking it as an optional argument keeps the call order of the original lines: the count when given, then `minFlickerTime`, then `maxFlickerTime`. The Set calls stay in the same order and get the same value types, so the int literal 3 is still passed as an int.

DoorLight stays as it is. Its line adds the DoorLight component first and only then adds the Light while evaluating the argument to Set. Routing it through `MakeLight` would add the Light before the DoorLight. Component order on the object is the kind of difference that can probably surface in lookup or start-up order, so I leave that one expression alone. The task asks for the same component order, and this is the one light where the helper would break it.

For example, the short flicker light today is made at (40, 6, 0) with tag "ShortFlickerLights". It gets a Light, then a FlickerLights with `maxFlickering` 3, `minFlickerTime` 0.1 and `maxFlickerTime` 0.3. After the change, `AddFlickerLight("ShortFlickerLight", new(40, 6, 0), "ShortFlickerLights", 0.3f, 3)` builds the same object. `MakeLight` calls `Make` with that name, position, a null parent and the tag, then adds the Light, and the helper adds FlickerLights and sets those three values in that order. The plain flicker light at (20, 6, 0) passes no count, so `maxFlickering` is not set, as today, and its `maxFlickerTime` stays 0.4.

ButtonLight becomes `MakeLight("ButtonLight", new(0, 2.5f, 0), stand.transform, "ButtonLight")`. That is the same `Make` arguments and the same AddComponent, so the button's `obj_light` still receives the Light under ButtonStand. FollowingLight at (6, 6, -2) still gets its Light before its FollowingLight component, with `player` set.

Nothing outside the file is touched. `Scenes.Register()` keeps its signature, and CreditScreen still registers under the same name and builds one object called "SceneLoader" holding a SceneLoader. In TitleScreen and SettingsScreen the loader call keeps its position among the other objects, so creation order inside each scene is unchanged. The new helpers are private to the class. Target-typed `new(...)` for Vector3 arguments is already common in this file, so the call sites read the same way as the rest of TutorialScene.

A test that builds each scene through `Host` should check that every scene has exactly one object named SceneLoader with a SceneLoader component. In the tutorial it should check that the two flicker lights carry their tags, positions and the `maxFlickering`, `minFlickerTime` and `maxFlickerTime` values above, with `maxFlickering` left untouched on the first. It should also check that the button's `obj_light` is the Light on ButtonLight, parented to ButtonStand, and that DoorLight's components still come in the order DoorLight, then Light.

@@ -15,7 +15,7 @@
     {
         Host.Register("TitleScreen", TitleScreen);
         Host.Register("TutorialScene", TutorialScene);
-        Host.Register("CreditScreen", () => Make("SceneLoader").AddComponent<SceneLoader>());
+        Host.Register("CreditScreen", AddSceneLoader);
         Host.Register("SettingsScreen", SettingsScreen);
     }
 
@@ -35,6 +35,19 @@
         return g;
     }
 
+    static void AddSceneLoader() => Make("SceneLoader").AddComponent<SceneLoader>();
+
+    static Light MakeLight(string name, Vector3 position, Transform parent = null, string tag = "Untagged") =>
+        Make(name, position, parent, tag).AddComponent<Light>();
+
+    static void AddFlickerLight(string name, Vector3 position, string tag, float maxFlickerTime, int? maxFlickering = null)
+    {
+        var flicker = MakeLight(name, position, tag: tag).gameObject.AddComponent<FlickerLights>();
+        if (maxFlickering.HasValue)
+            flicker.Set("maxFlickering", maxFlickering.Value);
+        flicker.Set("minFlickerTime", 0.1f).Set("maxFlickerTime", maxFlickerTime);
+    }
+
     static void AddAudioManager()
     {
         var manager = Make("AudioManager").AddComponent<AudioManager>();
@@ -51,12 +64,12 @@
         music.loop = true;
         music.Play();
         music.gameObject.AddComponent<SingeltonMusic>();
-        Make("SceneLoader").AddComponent<SceneLoader>();
+        AddSceneLoader();
     }
 
     static void SettingsScreen()
     {
-        Make("SceneLoader").AddComponent<SceneLoader>();
+        AddSceneLoader();
         Make("VolumeManager").AddComponent<VolumeManager>();
         Make("SliderMusic", tag: "SliderMusic").AddComponent<Slider>();
         Make("SliderEffects", tag: "SliderEffects").AddComponent<Slider>();
@@ -67,7 +80,7 @@
         Physics.IgnoreLayerCollision(6, 7);
         Make("FlipsideHelper").AddComponent<FlipsideHelper>().Set("topLayer", 6).Set("bottomLayer", 7);
         AddAudioManager();
-        Make("SceneLoader").AddComponent<SceneLoader>();
+        AddSceneLoader();
         var floor = Box("Floor", new(27.5f, -0.5f, 1), new(70, 1, 4), tag: "Floor", layer: 6);
         Box("BottomFloor", new(27.5f, -0.5f, 1), new(70, 1, 4), tag: "Floor", layer: 7);
         var left = Box("LeftBorder", new(-5, 5, 1), new(1, 10, 4));
@@ -103,7 +116,7 @@
         var stand = Make("ButtonStand", new(18, 0, 1.5f));
         var door = Make("Door", new(21, 1.5f, 2.5f));
         door.AddComponent<MoveInteractionListener>().Set("moveVector", new Vector3(0, 3, 0)).Set("moveSpeed", 2f);
-        var buttonLight = Make("ButtonLight", new(0, 2.5f, 0), stand.transform, "ButtonLight").AddComponent<Light>();
+        var buttonLight = MakeLight("ButtonLight", new(0, 2.5f, 0), stand.transform, "ButtonLight");
         var button = Box("Button", new(0, 1, -1), new(2, 2, 3), true, stand.transform, "Interactable");
         button.AddComponent<Renderer>();
         button.AddComponent<ButtonScript>().Set("oneTimeUse", true).Set("obj_light", buttonLight)
@@ -130,15 +143,9 @@
         Box("Exit", new(56, 1, 0), new(1, 2, 2), true).AddComponent<SwitchLevelOnContact>().Set("sceneIndex", 2);
         var doorLight = Make("DoorLight", new(56, 4, 0));
         doorLight.AddComponent<DoorLight>().Set("spotLight", doorLight.AddComponent<Light>()).Set("timer", 3f);
-        var flicker = Make("FlickerLight", new(20, 6, 0), tag: "FlickerLights");
-        flicker.AddComponent<Light>();
-        flicker.AddComponent<FlickerLights>().Set("minFlickerTime", 0.1f).Set("maxFlickerTime", 0.4f);
-        var shortFlicker = Make("ShortFlickerLight", new(40, 6, 0), tag: "ShortFlickerLights");
-        shortFlicker.AddComponent<Light>();
-        shortFlicker.AddComponent<FlickerLights>().Set("maxFlickering", 3).Set("minFlickerTime", 0.1f).Set("maxFlickerTime", 0.3f);
-        var followingLight = Make("FollowingLight", new(6, 6, -2));
-        followingLight.AddComponent<Light>();
-        followingLight.AddComponent<FollowingLight>().Set("player", player);
+        AddFlickerLight("FlickerLight", new(20, 6, 0), "FlickerLights", 0.4f);
+        AddFlickerLight("ShortFlickerLight", new(40, 6, 0), "ShortFlickerLights", 0.3f, 3);
+        MakeLight("FollowingLight", new(6, 6, -2)).gameObject.AddComponent<FollowingLight>().Set("player", player);
 
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         ((RectTransform)canvas.transform).sizeDelta = new(1920, 1080);
